A preferred-rooms constraint can state a room count that disagrees with the rooms it carries, and nothing reports it. With a count of zero, its rooms vanish silently. Import and conversion should leave a diagnostic warning naming the activity tag and both numbers, with results unchanged.

The stated count and the actual rooms are independent pieces of data, and nothing compares them. ImportFromXML reads Number_of_Preferred_Rooms from its own element and then selects the room nodes separately. String2List_InternalConversion lets the count alone decide whether the string is looked at. So a count of 0 with the string "R1~R2" yields no rooms from that string, without a trace of why. A count of 3 with the same string is split as usual, and the wrong number goes unremarked.

I want a warning at both points, through the standard Trace class, because the data can go wrong at either stage. On import I compare the count with the number of selected nodes. In the conversion I compare it with the number of '~'-separated pieces, since the string can also be set through its property. Correcting the count or throwing would be stronger, but either changes what callers get from data that is accepted today, so I only report.

In the conversion the check belongs ahead of the count test, where it covers the zero case and also speaks before any later failure. A null or empty string counts as 0 rooms: with a count of 1 and a null string, the warning appears and IndexOf still throws as it does now. A count of 0 with an empty string stays quiet. A room name that itself contains '~' can pass the import check and be caught in the conversion, because import probably joins the names with that character. The cost is that one bad constraint can warn twice, once per stage, so the two messages are worded differently.

A test should attach a trace listener and pin down that count 0 with "R1~R2" gives one conversion warning showing 0 and 2, that count 2 with the same string gives none, and that an import stating 3 with two room nodes warns with 3 and 2 while still returning a count of 3.

@@ -99,6 +99,15 @@
 			// With a count of zero the string is ignored and the list stays empty, so the count,
 			// not the string, decides whether any rooms exist. A non-zero count needs a non-null
 			// string, or IndexOf throws.
+			// A mismatch is only reported, here before the split, so that the warning is also
+			// there when the conversion fails. A null or empty string holds no rooms.
+			int rooms_in_string = String.IsNullOrEmpty(st) ? 0 : st.Split('~').Length;
+			if(rooms_in_string != Number_of_Preferred_Rooms)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} conversion: activity tag '{1}' states {2} preferred rooms, but its room string '{3}' holds {4}.",
+					DEFINE.Tag_ConstraintActivityTagPreferredRooms, Activity_Tag, Number_of_Preferred_Rooms, st, rooms_in_string);
+			}
 			if(Number_of_Preferred_Rooms != 0)
 			{
 				pos = st.IndexOf('~');
@@ -141,6 +150,14 @@
 			
 			XmlNodeList xnlPreferredRoomList;
 			xnlPreferredRoomList = Node.SelectNodes(DEFINE.Tag_ConstraintActivityTagPreferredRooms_Preferred_Room);
+			// The stated count and the room nodes are read separately and may disagree. This is
+			// only reported; the import goes on with both as they stand.
+			if(xnlPreferredRoomList.Count != this.Number_of_Preferred_Rooms)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0} import: activity tag '{1}' states {2} preferred rooms, but {3} room nodes were found.",
+					DEFINE.Tag_ConstraintActivityTagPreferredRooms, this.Activity_Tag, this.Number_of_Preferred_Rooms, xnlPreferredRoomList.Count);
+			}
 			string preferred_room_list_string = "";
 			// Room names become SortedList keys, which puts them in order and rejects duplicates
 			// with ArgumentException.
